Three of the list conversions for patrr records, entity to DBO, DTO to DBO and DBO to DTO, copy the whole incoming list before they map anything, even when the caller already hands over a finished List. That copy is read once and thrown away, so a long measurement history costs an extra full-length list on every step. A List passed in should be mapped directly. Results, their order, the full run of a deferred query before mapping starts, and the ArgumentNullException for a null input must all stay as they are.

All three list methods have the same shape today: they call ToList on the input and then ConvertAll on what comes back. ToList always builds a new List, whatever it is given, and ConvertAll then builds another one for the results. When the input is already a List, the first of those two lists serves no purpose, because ConvertAll is available on the input itself and does not alter it.

UmwandlungListeDTODBO is the plainest case, since its parameter is declared as a List, so the copy can never be needed there. UmwandlungListeDBODTO takes an IList and UmwandlungListeDatenbankBasisDBO takes an IEnumerable, so for those two it depends on what arrives. Callers probably pass a real List quite often, for instance when they hand on the result of one conversion to the next, as each of these methods returns a List underneath.

The copy does have one real job. UmwandlungListeDatenbankBasisDBO may receive a deferred query, and its comment states that the query runs before mapping. I want to keep that. A Select followed by ToList would remove the buffer for every input, but it would also interleave the mapping with the running query, so records would be converted while the data source is still being read. That is a change in behaviour nobody asks for, so I rule it out.

The other tempting shortcut is to drop ToList in UmwandlungListeDTODBO and call ConvertAll on the parameter. With a null argument that turns today's ArgumentNullException, which ToList raises, into a NullReferenceException. Callers may distinguish the two, and the comment on the entity conversion promises the former, so I do not want the exception type to shift as a side effect.

Both concerns are met by one small private generic method, AlsListe, which tries the input as a List of the same element type and falls back to ToList otherwise. A null input fails the type test, reaches ToList and throws exactly as it does now, with no separate check. A deferred query is not a List either, so it is still run to the end first. All three methods go through this one place, so the rule is not spelled out three times.

Take a List of 1000 DTOs given to UmwandlungListeDTODBO. At present ToList creates a second list of 1000 entries, and ConvertAll creates the 1000 DBOs in a third. With the new lines AlsListe returns the very list that came in, and ConvertAll creates only the result. For an array of 3 entities given to UmwandlungListeDatenbankBasisDBO nothing changes: the array is not a List, so it is copied once and then mapped to 3 DBOs in the same order. An empty List still gives a new, empty result.

A list whose element type is a subclass of patrr can also arrive through the IEnumerable parameter. It is not a List of patrr, so the type test yields null and the copy happens as before, which is correct if slightly less thrifty. The one thing the copy gave beyond that was a snapshot of the input, but the lambdas only pass each element to the single-record conversion, so nothing here touches the list while it is being walked. The returned list is always a new one, because ConvertAll never hands back its source.

The comments on these methods speak of ToList and of a List copy, which would no longer hold in general, so they need to say when a copy is made, and the description at the top of the file should state the same rule. Tests should pin down that a null input gives ArgumentNullException in all three methods, that order and count match for a List and for an array, that the result is never the same object as the input, and that a deferred query is enumerated exactly once and completely before the first record is mapped.

@@ -2,8 +2,9 @@
  * Converts patrr records between the database entity, the server DBO and the DTO. Each conversion
  * copies the five members auf_dat, pat_nr, rrdia_pat, rrsys_pat and signatur onto a new object.
  * The DBO is the middle type, and each direction has a single-record method plus a list method
- * that maps every element in order through it. The class holds no state and checks no values, so
- * calls can come in any order.
+ * that maps every element in order through it. An input that is already a List is mapped directly;
+ * any other sequence is first read completely into one. The class holds no state and checks no
+ * values, so calls can come in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,13 @@
         }
 
         /// <summary>
-        /// ToList runs a deferred query before mapping. An empty input yields an empty list, and a
-        /// null input throws ArgumentNullException.
+        /// A deferred query runs completely before mapping, while a List is mapped without an
+        /// intermediate copy. An empty input yields an empty list, and a null input throws
+        /// ArgumentNullException.
         /// </summary>
         public IList<Server.Daten.Kommunikation.Tabellen.Patientendaten.patrrDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<Daten.Datenbank.Tabellen.Patientendaten.patrr> listeDatensatzBasis)
         {
-            return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+            return AlsListe(listeDatensatzBasis).ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
         }
 
         /// <summary>
@@ -81,12 +83,13 @@
         }
 
         /// <summary>
-        /// Copies the list with ToList and maps every DTO through UmwandlungDTODBO. For example,
-        /// two DTOs in give two DBOs out in the same order.
+        /// Maps every DTO of the given List through UmwandlungDTODBO without copying the input
+        /// first. For example, two DTOs in give two DBOs out in the same order. A null input
+        /// throws ArgumentNullException.
         /// </summary>
         public List<Server.Daten.Kommunikation.Tabellen.Patientendaten.patrrDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patrrDTO> listeDtoBasis)
         {
-            return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+            return AlsListe(listeDtoBasis).ConvertAll(x => this.UmwandlungDTODBO(x));
         }
 
         /// <summary>
@@ -106,11 +109,22 @@
         }
 
         /// <summary>
-        /// Returns an IList built by ConvertAll on a List copy of the input.
+        /// Returns a new IList built by ConvertAll. The input is copied first only if it is not
+        /// already a List. A null input throws ArgumentNullException.
         /// </summary>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.patrrDTO> UmwandlungListeDBODTO(IList<Server.Daten.Kommunikation.Tabellen.Patientendaten.patrrDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
+            return AlsListe(listeDboBasis).ConvertAll(x => this.UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Returns the input itself if it is already a List, so the result must only be read. Any
+        /// other sequence, such as a deferred query, is read completely into a new List. A null
+        /// input also reaches ToList, which throws ArgumentNullException.
+        /// </summary>
+        private static List<TDatensatz> AlsListe<TDatensatz>(IEnumerable<TDatensatz> datensaetze)
+        {
+            return datensaetze as List<TDatensatz> ?? datensaetze.ToList();
         }
     }
 }
